ServerEventSetProp accepts a single value as an int or a double, but an array only as double[]. A caller holding an int[], such as a list of counts or indices, gets a compile error and has to copy the elements into a double array by hand before raising the event. Let an integer array be given directly when the event is constructed, and send it as the same numeric array property that the equivalent doubles produce. Existing ways of constructing the event must keep their behaviour, and an int[] reference that is null should be passed through without an exception at construction.

The overloads of ServerEventSetProp are uneven. A single number can be given as an int or as a double, each with its own constructor, but for arrays there is only the double[] form. For a scalar the gap would hardly matter, because C# converts int to double implicitly. Arrays get no such help: there is no conversion from int[] to double[], so an int[] argument matches no overload and the call does not compile. The caller has to write the copying loop, although widening integers is no decision the caller needs to make.

The cheapest sound place for the conversion is the constructor. The header comment says CreateResponse switches on setPropType and wraps the value as a numeric, numeric array or string property, and the array kind already exists as SetPropType.typeNumericArray. If the new constructor fills valDoubleArray and records that same kind, the response side has nothing new to learn. The property leaves as a numeric array, indistinguishable from one built out of doubles, so whatever receives the event needs no change either.

The other route the class suggests is a separate int[] field with its own kind, mirroring how int and double are kept apart. I decide against it. It needs another member in SetPropType, which is probably declared in a file of its own, and another branch in CreateResponse, all to arrive at the same numeric array. A generic or IEnumerable-based constructor would accept more types, but it makes overload resolution harder to predict, and the summary on the first constructor shows that this is already a point readers need explained.

Take new int[] { 3, -1, 7 } as the value. Under the present constructors that call is rejected at compile time. With the new overload it is accepted, valDoubleArray holds 3.0, -1.0 and 7.0 in that order, and setPropType is typeNumericArray. Nothing is lost in the widening, since a double represents every 32-bit int exactly, including int.MinValue and int.MaxValue. An empty int[] gives an empty double[], because the result is allocated with the length of the input and the loop never runs.

Null deserves a deliberate choice. An int[] variable that is null now selects the new overload, and reading its Length would throw inside the constructor. I let the helper return null instead, so valDoubleArray is null and construction succeeds, leaving the treatment of a missing array to the response side. A bare null literal is a different matter: the summary already calls it ambiguous between the array and string overloads, and it stays ambiguous with one more candidate. That sentence has to mention both array overloads now.

There is one difference worth writing down. The widening makes a copy at construction, so if the caller changes the int[] afterwards, the event still carries the earlier elements. The double[] overload probably just keeps the reference it is given. Delaying the conversion until the response is created would avoid the difference, but that brings back the extra field and kind. A snapshot is also the less surprising behaviour for an event, so I keep it and say so in the constructor's summary.

For existing callers, typed int, double, double[] and string arguments still resolve as before, because an int[] parameter accepts none of them. The one form I would check is a bracketed collection expression, where an empty one could fit both array overloads; the project probably does not use that syntax. The header comment also needs correcting, since it claims every overload stores into its own field, and the two array overloads now share one.

A test should construct the event from { 3, -1, 7 } and from the matching doubles and compare the numeric array properties in the two responses. It should also cover the empty array, the extreme int values, a null int[] variable at construction, and an element changed after construction. The loop is plain C#, so no import is needed.

@@ -1,6 +1,7 @@
 /*
- * Sends one named property as a SetProp event. Each constructor overload stores the value in its
- * own field and records its kind in setPropType. CreateResponse switches on that kind to wrap the
+ * Sends one named property as a SetProp event. Each constructor overload stores the value in the
+ * field for its kind and records that kind in setPropType; the int[] overload widens its elements
+ * and shares the double[] field. CreateResponse switches on that kind to wrap the
  * value as a numeric, numeric array or string property. Only the field that matches setPropType is
  * set; the others keep their defaults.
  */
@@ -22,8 +23,9 @@
 
 		/// <summary>
 		/// Overload resolution picks the constructor by the static type of the value: a literal 5
-		/// uses this one and 5.0 the double one, while a null literal is ambiguous between the
-		/// array and string overloads.
+		/// uses this one and 5.0 the double one. Arrays are told apart by their element type, int
+		/// or double, while a null literal is ambiguous between the two array overloads and the
+		/// string one.
 		/// </summary>
 		public ServerEventSetProp(string propName, int valInt, bool isUserEnabledAtEvent, bool reportToDME)
 							: base("SetProp", false, true, isUserEnabledAtEvent, reportToDME)
@@ -49,6 +51,18 @@
 			setPropType = SetPropType.typeNumericArray;
 		}
 
+		/// <summary>
+		/// Sends the integers as the same numeric array property the double[] overload produces.
+		/// The elements are copied here, so later changes to valIntArray do not reach the event.
+		/// </summary>
+		public ServerEventSetProp(string propName, int[] valIntArray, bool isUserEnabledAtEvent, bool reportToDME)
+							: base("SetProp", false, true, isUserEnabledAtEvent, reportToDME)
+		{
+			this.propName = propName;
+			this.valDoubleArray = ToDoubleArray(valIntArray);
+			setPropType = SetPropType.typeNumericArray;
+		}
+
 		public ServerEventSetProp(string propName, string valString, bool isUserEnabledAtEvent, bool reportToDME)
 							: base("SetProp", false, true, isUserEnabledAtEvent, reportToDME)
 		{
@@ -57,6 +71,26 @@
 			setPropType = SetPropType.typeString;
 		}
 
+
+		/// <summary>
+		/// Widens integers to doubles. Every int has an exact double, so no value changes. Null
+		/// stays null, so a missing array is passed on just as in the double[] overload.
+		/// </summary>
+		private static double[] ToDoubleArray(int[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+
+			double[] result = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				result[i] = values[i];
+			}
+
+			return result;
+		}
 
 		protected override DMEInterface.JobResponse CreateResponse(IJobExecutionInformationStorage informationStorage)
 		{
